Point files saved as UTF-8 without a byte order mark are read in the machine's default code page, so a name with an umlaut or other non-ASCII letter arrives garbled in the project. Such files should import with their names intact. Files in the local code page, and files that carry a byte order mark, should keep importing as they do now, with nothing for the user to configure.

Open hands StreamReader a fixed System.Text.Encoding.Default. On .NET Framework that is the machine's ANSI code page. StreamReader looks for a byte order mark by default, so a marked UTF-8 or UTF-16 file already overrides that choice. The gap is UTF-8 without a mark, which many editors and export tools write. Nothing fails in that case: the bytes decode to the wrong letters and the import carries on, so the user only notices when looking at the points.

Take a point named "Höhe" on a machine using Windows-1252. In UTF-8 the ö is stored as the bytes C3 B6, and the present line turns them into two characters, giving "HÃ¶he". With the new lines the whole file passes as valid UTF-8, Encoding.UTF8 is chosen and the name reads "Höhe". If the same name is saved in Windows-1252, the ö is the single byte F6, which cannot occur in UTF-8. The check throws DecoderFallbackException, DetectEncoding returns Encoding.Default, and the name reads correctly, just as it does today.

Simply switching Open to UTF-8 would break files in the local code page that contain accented letters, and a user setting would ask people something they seldom know about their file. The content itself answers the question well, because accented text in a code page rarely happens to form valid UTF-8 sequences. I check the raw bytes with a throwing UTF8Encoding instead of reading through a strict StreamReader, since a reader may let a sequence cut off at the very end of the file pass. GetCharCount is enough, as I need the verdict and not the text.

Pure ASCII files now take the UTF-8 branch, which yields the same characters as the usual ANSI code pages. A UTF-16 file with a mark fails the check because its mark is not valid UTF-8, falls back to Default, and StreamReader then recognises the mark as before. A missing file still raises an exception out of Open, now from File.ReadAllBytes, which reports it with the same FileNotFoundException. One risk remains: a code page file whose only non-ASCII bytes happen to form valid UTF-8 would now be read differently. That is most conceivable with short files in a multi-byte code page, and I accept it. The file is also read twice and held in memory once during the check, which should be fine for point lists.

Callers only see Open return a bool as before, so nothing there has to change. The import loop divides Bytes by a length to drive its progress bar; if that count is based on decoded characters, which still has to be checked, the bar may run slightly lower for UTF-8 files. A test should write "Höhe" as unmarked UTF-8, as marked UTF-8 and in the local code page, and expect the same name from all three. It should also cover a code page file whose last byte is the accented letter, and an empty file, which should open without error.

@@ -82,7 +82,9 @@
         {
             if (m_sFileName.Length <= 0)
                 return false;
-            streamReader = new StreamReader(m_sFileName, System.Text.Encoding.Default);
+            // The encoding chosen here only matters for a file without a byte order mark; StreamReader
+            // recognises a mark by itself and then ignores this choice.
+            streamReader = new StreamReader(m_sFileName, DetectEncoding());
             if (streamReader == null)
             {
                 fileReader.AddReportMessage(LogReportMessageType.Error,
@@ -109,6 +111,28 @@
             }
 
             return data;
+        }
+        /// <summary>
+        /// Returns UTF-8 when the whole source file is valid UTF-8, otherwise the machine's default
+        /// encoding. A plain ASCII file counts as UTF-8, which reads the same either way.
+        /// </summary>
+        private System.Text.Encoding DetectEncoding()
+        {
+            // The second argument makes invalid bytes throw instead of being replaced silently.
+            System.Text.Encoding strictUtf8 = new System.Text.UTF8Encoding(false, true);
+            // All bytes are checked at once, so a sequence cut off at the end of the file is
+            // noticed too.
+            byte[] content = File.ReadAllBytes(m_sFileName);
+            try
+            {
+                strictUtf8.GetCharCount(content);
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                // Accented letters in a local code page rarely form valid UTF-8 sequences.
+                return System.Text.Encoding.Default;
+            }
+            return System.Text.Encoding.UTF8;
         }
         public bool Read(ref string sStr)
         {
